Several tests that cover fade-delayed scene loads cannot tell a correct delay from a wrong one. The pause menu's lobby test only checks that the load has not happened one frame after the trigger. It then asserts the lobby exactly at fadeTime, which sits on the deadline itself. The l+0 restart test has the same gap around its delay of about 2 s. No test shows that the screen fade is actually running while a load waits, and the gaze-driven lobby path with a fade is untested. These checks should catch a load that fires too early, and a load whose delay does not come from the fade.

The tests in this class check timed loads in two different ways. The level-select test does it properly. It runs to 0.1 s before fadeTime and asserts index 2, then runs 0.2 s more and asserts 6. The controller pause-menu test asserts 2 right after the trigger frame, calls EngineHost.Run(menu.oculusScreenFadeOut.fadeTime) and asserts 0. The l+0 restart test asserts 11 one frame after 0 is held, then calls EngineHost.Run(2.05f) and asserts 0.

The last two tests have no lower bound beyond the first frame. Suppose Player_InGameMenu loaded the lobby 0.1 s after the trigger instead of after the fade. The controller test would still pass, because its only "still 2" check comes 0.02 s after the trigger. In the same way, a GameFlow_RestartGame that loaded index 0 half a second after the SteamVR fade began would pass the restart test. Both tests say the load waits, but neither one pins the wait down.

The controller test also checks on the deadline itself. The trigger frame starts the fade, and Run(fadeTime) then adds exactly fadeTime. Whether the load has fired by then depends on how 0.02 s steps add up in floating point against the fade's own timer. A window of 0.1 s before and after the deadline, as the level-select test already uses, removes that dependence. It also turns the test into a real check on both sides.

Even with a window on both sides, a test cannot tell whether the fade causes the delay or whether some other timer happens to match fadeTime. ScreenFadeOutCoversTheViewOverItsFadeTime already shows how to observe the fade. It reads the private fadeMaterial by reflection and finds its alpha between 0.45 and 0.55 at half of fadeTime. If that same reading is taken half way through the wait in the pause-menu and level-select tests, the waiting is tied to the fade that is visibly in progress. It is no longer only an interval that happens to match.

To avoid copying the reflection call three times, I want a small static helper next to the Scene property that returns the fade's material. The fade test then uses it too. Its comment about fadeMaterial being private and read by reflection stays true, because the helper still does that. Its assertions stay exactly as they are: the 0.45–0.55 range, the alpha of 1 at the end, and the passesSet count above 50.

In the waiting tests I use a looser range of 0.4 to 0.6 for the mid-fade alpha. In the fade test, StartFadeOut is called between frames. In the menu and level-select tests it is called from inside a step, so the fade may have one extra 0.02 s frame behind it by the time I read it, or it may start a frame late. The range only needs to show that the overlay is partly drawn and rising at the moment the load is still pending. The exact linearity is already checked where it belongs.

Each of the two fade waits is split into Run(fadeTime / 2), the alpha check plus an index check, Run(fadeTime / 2 - 0.1f) with another index check, and then Run(0.2f) with the final index. The total time before the final assertion becomes fadeTime + 0.1 s instead of exactly fadeTime. Take a fadeTime of 2 s in the controller test as an example. Today the test asserts 2 at 0.02 s and 0 at 2.02 s after the fade starts. With the split it asserts 2 and an alpha of about 0.5 at 1.02 s, 2 again at 1.92 s, and 0 at 2.12 s. A lobby load at 0.1 s fails today's checks at no point, but under the split it fails the check at 1.02 s. The split depends on fadeTime being above 0.2 s, so the middle run is not negative. The level-select test already depends on fadeTime being above 0.1 s.

For the restart keys there is no OVR fade material to read. The test already checks that SteamVR_Fade.fades[0].color is black, which shows that the fade has begun. What is missing is the lower bound. I replace Run(2.05f) with Run(1.9f), assert 11, then Run(0.2f) and assert 0. The existing comment says index 0 loads after about 2 s. Today a load at 0.5 s would pass. Under the new lines the test asserts 11 at about 1.92 s after the hold frame and 0 at about 2.12 s. The upper bound moves only from 2.05 to 2.1 s past the hold frame, so a correct implementation passes as before. The comment at the top of that section still holds, and I add one near the new runs that explains the window.

The gaze path with a fade has no coverage. PauseMenuOpensInFrontOfTheCameraAndGazeRestartsTheLevel uses no fade. ControllerMenuButtonOpensTheMenuAndItsTriggerGoesToTheLobbyAfterTheFade aims with a barrel. The comment in the controller test says the lobby load waits because a fade is present, which points to the fade as the gate and not the input method. I want a new fact that builds the menu with no controllers and a fade. It opens the menu with MenuButton, gazes at the lobby button, checks that the lobby image is green and the restart image grey, and holds Activate. It then runs the same timed window as the controller test. I release Activate after the trigger frame so that a held input cannot fire the button again during the wait.

In the new test I keep the fade in a local variable instead of going through menu each time. The menu is destroyed when the lobby loads, so nothing should reach through it after that point. The final Run(0.2f) takes a constant, so it is safe either way. The local variable just makes the order clear, and I do the same in the controller test.

I considered adding a restart-with-fade case in the same style. The code gives no sign of whether restarting waits for the fade. The no-fade gaze test reloads within the Activate frame, and nothing says what happens when a fade is present. Asserting either behaviour would be a guess, so I leave it out. The closing-scene and last-level tests already bound their loads on both sides, at 10 and 12.1 s and at 14.9 and 15.1 s, so they need nothing.

None of this loosens an existing check. Every current assertion either stays or is replaced by a stricter window that contains it. The timing changes are that the controller test's final check moves 0.1 s past the deadline instead of sitting on it, and the restart test's final check moves from 2.05 to 2.1 s past the hold frame. The new checks fail exactly when a fade-gated load fires early or fires without a visible fade. The reflection helper is the only new member besides the new test, and it is private to the test class.

@@ -23,6 +23,12 @@
     }
 
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+    /// <summary>The private overlay material of a screen fade, read by reflection; its alpha follows the fade.</summary>
+    static Material FadeMaterial(OVR_ScreenFadeOut fade)
+    {
+        return (Material)typeof(OVR_ScreenFadeOut).GetField("fadeMaterial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fade);
+    }
 
     PlayerRig rig;
     Player_InGameMenu menu;
@@ -103,10 +109,17 @@
         Assert.Equal(Color.green, menu.backToLobbyImage.color);
         PlayerRig.Press(rig.right, SteamVR_Controller.ButtonMask.Trigger);
         EngineHost.Step(0.02f);
-        // Because a fade is present, the lobby load waits: the index is still 2 after the trigger
-        // and becomes 0 once fadeTime has passed.
-        Assert.Equal(2, Scene);
-        EngineHost.Run(menu.oculusScreenFadeOut.fadeTime);
+        // Because a fade is present, the lobby load waits for it: half way through fadeTime the
+        // overlay is about half opaque and the index is still 2, 0.1 s before fadeTime it is
+        // still 2, and 0.1 s after fadeTime it is 0.
+        OVR_ScreenFadeOut fade = menu.oculusScreenFadeOut;
+        Assert.Equal(2, Scene);
+        EngineHost.Run(fade.fadeTime / 2);
+        Assert.InRange(FadeMaterial(fade).color.a, 0.4f, 0.6f);
+        Assert.Equal(2, Scene);
+        EngineHost.Run(fade.fadeTime / 2 - 0.1f);
+        Assert.Equal(2, Scene);
+        EngineHost.Run(0.2f);
         Assert.Equal(0, Scene);
     }
 
@@ -125,6 +138,35 @@
     }
 
     [Fact]
+    public void GazingAtTheLobbyButtonWaitsForTheFadeBeforeLoading()
+    {
+        BuildPauseMenu(false, true);
+        OVR_ScreenFadeOut fade = menu.oculusScreenFadeOut;
+        EngineHost.Hold("MenuButton");
+        EngineHost.Step(0.02f);
+        EngineHost.Release("MenuButton");
+        Assert.True(menu.inGameMenu.activeSelf);
+
+        // Without controllers the camera's gaze picks the lobby button, and the fade delays this
+        // path just as it delays the controller path.
+        rig.camera.transform.LookAt(menu.backToLobbyButton.transform.position);
+        EngineHost.Step(0.02f);
+        Assert.Equal(Color.green, menu.backToLobbyImage.color);
+        Assert.Equal(Color.grey, menu.restartLevelImage.color);
+        EngineHost.Hold("Activate");
+        EngineHost.Step(0.02f);
+        EngineHost.Release("Activate");
+        Assert.Equal(2, Scene);
+        EngineHost.Run(fade.fadeTime / 2);
+        Assert.InRange(FadeMaterial(fade).color.a, 0.4f, 0.6f);
+        Assert.Equal(2, Scene);
+        EngineHost.Run(fade.fadeTime / 2 - 0.1f);
+        Assert.Equal(2, Scene);
+        EngineHost.Run(0.2f);
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
     public void ScreenFadeOutCoversTheViewOverItsFadeTime()
     {
         Camera camera = Make<Camera>("Camera");
@@ -134,7 +176,7 @@
         EngineHost.Run(fade.fadeTime / 2);
         // fadeMaterial is private and is read by reflection; at half of fadeTime its alpha is
         // about 0.5, so the fade runs linearly in time.
-        Material material = (Material)typeof(OVR_ScreenFadeOut).GetField("fadeMaterial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fade);
+        Material material = FadeMaterial(fade);
         Assert.InRange(material.color.a, 0.45f, 0.55f);
         EngineHost.Run(fade.fadeTime);
         Assert.Equal(1f, material.color.a);
@@ -177,11 +219,15 @@
         EngineHost.Step(0.02f);
         Assert.Equal(2, Scene);
 
-        // With a fade on the camera the load waits for fadeTime: 0.1 s before it the index is
-        // still 2, and 0.1 s after it the index is 6.
+        // With a fade on the camera the load waits for fadeTime: half way through it the overlay
+        // is about half opaque and the index is still 2, 0.1 s before it the index is still 2,
+        // and 0.1 s after it the index is 6.
         OVR_ScreenFadeOut fade = rig.camera.gameObject.AddComponent<OVR_ScreenFadeOut>();
         EnterLevelSelect(6);
-        EngineHost.Run(fade.fadeTime - 0.1f);
+        EngineHost.Run(fade.fadeTime / 2);
+        Assert.InRange(FadeMaterial(fade).color.a, 0.4f, 0.6f);
+        Assert.Equal(2, Scene);
+        EngineHost.Run(fade.fadeTime / 2 - 0.1f);
         Assert.Equal(2, Scene);
         EngineHost.Run(0.2f);
         Assert.Equal(6, Scene);
@@ -247,7 +293,11 @@
         EngineHost.Step(0.02f);
         Assert.Equal(Color.black, SteamVR_Fade.fades[0].color);
         Assert.Equal(11, Scene);
-        EngineHost.Run(2.05f);
+        // The fade of about 2 s has to finish first: 1.9 s after 0 is pressed the index is still
+        // 11, and 0.2 s later it is 0.
+        EngineHost.Run(1.9f);
+        Assert.Equal(11, Scene);
+        EngineHost.Run(0.2f);
         Assert.Equal(0, Scene);
     }
 
